While no stream is attached, the outbound manager keeps input in a bounded backlog and drops the oldest entry once it is full. Pointer movement fills that backlog quickly. A few seconds of mouse motion before the connection is up can push out an earlier button press or key press. The replay then sends a release without its press, or loses keystrokes.

Runs of pure pointer movement in the backlog should collapse to their final position. When the bound is reached, movement should be discarded before clicks, wheel events or keys. Replay order and the public input methods stay as they are.

Today every mouse and keyboard call goes through SendMouseMessage or SendKeyboardMessage under outboundLock. If a handler exists, the call is forwarded at once. Otherwise a MouseMessage or KeyboardMessage goes into storedMessages, a plain Queue. Both methods guard it the same way: if the count is above 1024 they dequeue the oldest entry, then enqueue the new one, so the backlog settles at 1025 entries. The Stream setter drains the queue front to back through the freshly built handler, still inside the lock, so nothing can overtake the replay.

The weakness is that the bound treats every entry alike, and the entries are nowhere near alike in value. The Mac view calls OnMouseMove for every pointer motion, so movement is by far the most frequent input. A pure movement message only says where the pointer is now, and the next one says it again with a newer position. Presses, releases, wheel steps and keys each carry information that nothing later repeats.

Take a concrete case while detached: LButtonDown, then 1500 moves, then LButtonUp. After the press and 1024 moves the queue holds 1025 entries. The 1025th move finds the count above 1024 and dequeues the press. After all 1500 moves the queue holds moves 476 to 1500. The release then evicts move 476. The replay is 1024 moves followed by a release of a button the remote side never saw pressed. A key pressed just before a burst of motion is lost in the same way.

I want two things. First, a run of pure movements with the same button state should occupy one slot, holding the latest message. Second, when the backlog is over its bound, the entry dropped should be the oldest pure movement if one exists, and only otherwise the oldest entry. Together these make movement nearly free in the backlog, and any pressure that remains falls on the least valuable input.

Merging needs access to the newest stored entry, and dropping a movement from the middle needs removal in the middle. A Queue offers neither, so storedMessages becomes a LinkedList. I also need to know, per entry, whether it is a pure movement and what button state it carried. IMessageStorage and MouseMessage come from elsewhere, and I don't want to rely on any accessors they may or may not expose. So I wrap each entry in a small private StoredMessage class that holds the IMessageStorage together with an IsMovementOnly flag and the MouseKeyState. The caller decides the flag, since the caller has the MouseControl value in hand. Message is settable so a merge can swap in the newer MouseMessage.

A pure movement is exactly control == MouseControl.SF_MOVEMENT. The button methods combine SF_MOVEMENT with a button flag, so they never compare equal. The wheel uses SF_WHEEL alone and never compares equal either. That matters for the wheel: merging wheel events would lose deltas unless I summed them, and I would rather not change what the remote side receives for scrolling. Wheel events therefore always take their own slot. Only OnMouseMove produces merge candidates.

I merge only with the newest entry, and only when its button state is equal. If a press, release, wheel step or key sits between two moves, the later move takes a new slot, so the position just before the next event is kept exactly. Equal button state keeps a move recorded under one state from being folded into a move recorded under another. Current callers pass 0 everywhere, but the parameter exists and may be used.

The drop policy walks from the front to the first node whose IsMovementOnly is set and removes it. If there is none, it removes the first node, as today. The threshold stays as the code has it, Count above 1024, so the backlog still settles at 1025 entries. I give that number a private constant so the check and the comments describe the same limit. The walk is linear but runs only when the backlog is full, over at most 1025 nodes, under a lock that is already held.

The shared logic moves into two private helpers. StoreMessage applies the bound and appends. TryMergeMovement replaces the newest entry when it qualifies. Both mouse and keyboard paths then use the same store, so mouse and key input still interleave in arrival order, as the SendKeyboardMessage summary promises. The Stream setter's drain takes the first node's message, removes the node, and sends. This keeps today's behaviour if a send throws: the entry being sent is already gone and the rest stay queued.

Running the earlier example under the new rules: the press is stored as one entry. The first move follows a non-movement entry, so it is stored as a second entry. Moves 2 to 1500 each replace it, and the release makes a third entry. The replay is the press at its own point, one movement to the final position, and the release at its own point. Since button events carry SF_MOVEMENT and their coordinates, the remote pointer ends exactly where it would have. Only the intermediate path is gone, and that is harmless for a backlog that is replayed in one burst anyway.

A second case shows the bound still matters when moves are not adjacent. Suppose keys and moves alternate while detached, each move separated by a key event. No merging happens. Once the count passes 1024, each new entry evicts the oldest remaining movement instead of the oldest key. Keys are lost only after every movement is gone. Today the oldest entry would go regardless of kind.

Some things deliberately stay the same. Detaching with a null stream leaves the backlog intact, and SwitchMode is unaffected. The public methods keep their signatures, so the Mac view and RemoteControlApplication keep compiling and calling them as they do. The header comment and the doc comments on the field and on SendMouseMessage currently describe only a plain queue, so I rewrite them to describe merging and the movement-first drop. The old "settles at 1025" remark moves into StoreMessage, where it is still true.

A test should run on a detached manager. It sends a button press, a long run of moves and a release, then attaches a MemoryStream. The bytes written should equal those from sending the press, a single move to the last position, and the release on a manager that was already attached. A second test should fill the backlog with alternating key and move events past the bound and check that every key event survives the replay. A third should confirm that consecutive wheel events are replayed individually with their deltas intact.

@@ -1,8 +1,10 @@
 /*
  * Routes mouse and keyboard input from the GUI to an outbound handler that writes it to the
  * attached stream, and picks the handler by screen protocol. Until a stream is attached, input
- * waits in a bounded queue. The Stream setter builds a handler and replays that queue in arrival
- * order. One lock guards all state, and a later SwitchMode replaces the handler for every message
+ * waits in a bounded queue, where runs of plain pointer movement collapse to their last position
+ * and movement is dropped before clicks, wheel steps or keys when the bound is reached. The Stream
+ * setter builds a handler and replays that queue in arrival order. One lock guards all state, and
+ * a later SwitchMode replaces the handler for every message
  * sent after it.
  */
 namespace Proxy.Mono.ClientSDK.PrxRC
@@ -23,9 +25,15 @@
         object outboundLock = new object();
         /// <summary>
         /// Input that arrived while no handler existed, oldest first; only the Stream setter drains
-        /// it.
-        /// </summary>
-        Queue<IMessageStorage> storedMessages = new Queue<IMessageStorage>();
+        /// it. Consecutive pure movements with the same buttons share one entry holding the newest
+        /// position, and over the bound the oldest pure movement is dropped before anything else.
+        /// </summary>
+        LinkedList<StoredMessage> storedMessages = new LinkedList<StoredMessage>();
+        /// <summary>
+        /// Once more entries than this are stored, each new entry first drops one, so the backlog
+        /// settles at one more than this.
+        /// </summary>
+        const int MaxStoredMessages = 1024;
         /// <summary>
         /// Remembered across stream changes so that attaching a new stream rebuilds the same kind
         /// of handler; starts as DOS.
@@ -63,7 +71,9 @@
                     // during replay waits and cannot overtake queued messages.
                     while (storedMessages.Count > 0)
                     {
-                        storedMessages.Dequeue().SendMessage(outboundHandler);
+                        StoredMessage stored = storedMessages.First.Value;
+                        storedMessages.RemoveFirst();
+                        stored.Message.SendMessage(outboundHandler);
                     }
                 }
             }
@@ -187,7 +197,8 @@
 
         /// <summary>
         /// Sends at once when a handler exists, otherwise queues a MouseMessage that the Stream
-        /// setter later replays through the same handler interface.
+        /// setter later replays through the same handler interface. A pure movement replaces a
+        /// pure movement with the same buttons stored directly before it instead of queueing.
         /// </summary>
         private void SendMouseMessage(MouseControl control, MouseKeyState buttons, int x, int y, int wheelDelta)
         {
@@ -199,14 +210,17 @@
                 }
                 else
                 {
-                    // The queue settles at 1025 entries: at 1024 nothing is dropped and the
-                    // enqueue makes 1025, after which each new message first drops the oldest.
-                    if (storedMessages.Count > 1024)
+                    // A pure movement only changes where the pointer ends up, so it may replace a
+                    // stored movement directly before it; button and wheel events always queue.
+                    bool movementOnly = control == MouseControl.SF_MOVEMENT;
+                    MouseMessage message = new MouseMessage(control, buttons, x, y, wheelDelta);
+
+                    if (movementOnly && TryMergeMovement(buttons, message))
                     {
-                        storedMessages.Dequeue();
+                        return;
                     }
 
-                    storedMessages.Enqueue(new MouseMessage(control, buttons, x, y, wheelDelta));
+                    StoreMessage(new StoredMessage(message, movementOnly, buttons));
                 }
             }
         }
@@ -225,14 +239,73 @@
                 }
                 else
                 {
-                    if (storedMessages.Count > 1024)
+                    StoreMessage(new StoredMessage(
+                        new KeyboardMessage(virtualKey, repetitionCount, keyUp, scanCode),
+                        false,
+                        default(MouseKeyState)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the newest stored entry when it is a pure movement with the same button state,
+        /// so a burst of moves while detached keeps only its last position. Called with
+        /// outboundLock held.
+        /// </summary>
+        private bool TryMergeMovement(MouseKeyState buttons, MouseMessage message)
+        {
+            LinkedListNode<StoredMessage> last = storedMessages.Last;
+            if (last == null || !last.Value.IsMovementOnly || last.Value.Buttons != buttons)
+            {
+                return false;
+            }
+
+            last.Value.Message = message;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends to the stored input. The backlog settles at MaxStoredMessages + 1 entries: while
+        /// more than MaxStoredMessages are held, one entry is dropped first, the oldest pure
+        /// movement if there is one, otherwise the oldest entry. Called with outboundLock held.
+        /// </summary>
+        private void StoreMessage(StoredMessage stored)
+        {
+            if (storedMessages.Count > MaxStoredMessages)
+            {
+                LinkedListNode<StoredMessage> victim = storedMessages.First;
+                for (LinkedListNode<StoredMessage> node = storedMessages.First; node != null; node = node.Next)
+                {
+                    if (node.Value.IsMovementOnly)
                     {
-                        storedMessages.Dequeue();
+                        victim = node;
+                        break;
                     }
-
-                    storedMessages.Enqueue(new KeyboardMessage(virtualKey, repetitionCount, keyUp, scanCode));
-                }
-            }
+                }
+
+                storedMessages.Remove(victim);
+            }
+
+            storedMessages.AddLast(stored);
+        }
+
+        /// <summary>
+        /// One queued input together with what the queue needs to know to merge or drop it.
+        /// </summary>
+        class StoredMessage
+        {
+            public StoredMessage(IMessageStorage message, bool isMovementOnly, MouseKeyState buttons)
+            {
+                this.Message = message;
+                this.IsMovementOnly = isMovementOnly;
+                this.Buttons = buttons;
+            }
+
+            public IMessageStorage Message { get; set; }
+
+            public bool IsMovementOnly { get; private set; }
+
+            public MouseKeyState Buttons { get; private set; }
         }
     }
 }
